When two award results arrive close together, for example a task reward and a bag reward in the same frame, each request opens the GetAwardWindow right away. The second request either covers the first window or replaces it, and the player can miss what they got. Requests that arrive while the award window is open should instead wait and be shown one after another, in the order they came. Each caller's close callback should still run when its own window closes. There also needs to be a way to drop everything that is waiting when the UI is torn down.

Today the item overload of ShowGetAwardWindow does two things. If the list is null or empty, it calls closeCallBack and returns. Otherwise it passes the items, close type, title, the caller's closeCallBack and the first-award flag straight to ShowWindowManager.Instance.OpenUI for Def.eWindowType.GetAwardWindow. The manager keeps no state beyond its singleton, so it cannot know whether an award window is already on screen. Every call opens a window at once.

Award results come from many independent places: bag use, shop buys, mail, task hint bars, task boxes, activities, trade docks, user info. Several of them can answer within the same frame. Suppose a task completes and its reward comes in together with a bag reward. That gives two OpenUI calls for the same window type. Whatever OpenUI does with a second request for an open window, whether it refreshes the window with new data or stacks a second copy, the first award list is probably lost or hidden. The first close callback may also run at the wrong moment. The weakness lies in this class, because this is the one place all award windows pass through.

So I want the manager to own a small queue. The method builds a request object holding the five values it already receives. If no award window is showing, the request opens at once, exactly as now. If one is showing, the request goes into a Queue and the call returns. When the window closes, the manager runs the caller's callback and then opens the oldest waiting request. The nested AwardWindowRequest class stays private, so no caller sees it. Queue already comes from System.Collections.Generic, so no new import is needed.

To learn when the window closes, I hand OpenUI a callback of the manager's own instead of the caller's closeCallBack. The caller's callback is kept in currentCloseCallBack and invoked from the manager's handler. This is the only visible difference for the window itself: it now always gets a non-null close callback, even when a caller such as TradeDockModel passes null. A window that already checks for null before calling still behaves correctly. I could have wrapped each caller's callback in a closure and skipped the stored field. Keeping it in one field makes the "which window is current" state explicit and easy to reset.

One stale-close hazard needs a guard. If the window's close callback fires twice, or an old window reports its close after the manager has been reset and a new window opened, a plain handler would mark the new window as closed and open the next request over it. I therefore number every opening with an openSerial counter. The closure handed to OpenUI captures that number, and OnAwardWindowClosed ignores any call whose number is not the current one. The closure is a parameterless lambda. Since closeCallBack is already invoked with no arguments, CallBack is a parameterless delegate, and the lambda converts to it.

The order inside the close handler matters. First I clear currentCloseCallBack and isWindowShowing, then run the caller's callback, and only then check the queue. A caller's callback may itself call ShowGetAwardWindow for a follow-up reward. With the flag already cleared, that follow-up opens at once, which is the natural chained flow. The queue is then only drained if nothing opened in the meantime, hence the !isWindowShowing check. The follow-up jumps ahead of older waiting requests. That is acceptable, because it belongs to the window the player just closed.

The empty-list branch stays as it is. A request with no items never queues and never opens, and its callback still runs immediately, even while another window is showing. The AwardData overload passes through AwardListToItemList as before, so mail-box awards are still filtered before any queueing. ConfigArryToAwardList, ItemListToAwardList and AwardListToItemList do not change, so LotteryAwardWindow, MapPatrolEventData, ResourceUtils and the dragon-hole config code get the same lists as today.

The queue can stall if the window is destroyed without ever calling its close callback, for example on a scene change or logout. For that case I add a public ClearPendingAwardWindows. It empties the queue, forgets the current callback, clears the showing flag and bumps openSerial so a late close from the old window is ignored. It deliberately does not run the dropped callbacks, since they would act on UI that is being torn down. The comment on the method says so. Which teardown path should call it still has to be checked, but nothing breaks if nobody does, until such a teardown happens.

Two examples. Suppose BagNet shows two potions and, before the player closes that window, TaskHintBar shows a gold reward. Today OpenUI runs twice in a row, and the potion window is probably replaced or covered. With the queue, the first call opens the potion window with openSerial 1 and the second call is enqueued. When the player closes the potion window, the closure fires with serial 1. The caller's callback, null here, is skipped, and the gold request opens with serial 2. Now suppose TradeDockModel passes AwardCloseType.BtnClose, null, null, false while nothing is showing. It opens immediately, as now, and the window receives the manager's closure in place of null.

The doc comments need mending. The class summary now says windows are shown one at a time. The item overload's comment still lists what the window gets, but it must now explain that the close callback is the manager's own and that requests wait while a window is open. Otherwise it would read as if the caller's callback were passed through.

A test should pin down the following. Three requests made while one window is open produce OpenUI calls in arrival order, one per close. Each caller's callback runs exactly once, before the next window opens. A duplicate close with an old serial opens nothing. An empty list calls its callback immediately without touching the queue. ClearPendingAwardWindows leaves the manager able to open a fresh window on the next call.

@@ -5,11 +5,31 @@
 namespace GameLib
 {
     /// <summary>
-    /// Shows gained awards in the GetAwardWindow and turns award lists into item lists and back.
+    /// Shows gained awards in the GetAwardWindow, one window at a time, and turns award lists into item lists and back.
     /// </summary>
     public class GetAwardManager
     {
         private static GetAwardManager instance;
+
+        /// <summary>
+        /// Requests that arrive while the GetAwardWindow is open wait here, oldest first.
+        /// </summary>
+        private readonly Queue<AwardWindowRequest> pendingRequests = new Queue<AwardWindowRequest>();
+
+        /// <summary>
+        /// True from opening the GetAwardWindow until its close callback comes back.
+        /// </summary>
+        private bool isWindowShowing;
+
+        /// <summary>
+        /// The caller's close callback of the window that is open now.
+        /// </summary>
+        private CallBack currentCloseCallBack;
+
+        /// <summary>
+        /// Numbers each opened window so a late or repeated close of an older one is ignored.
+        /// </summary>
+        private int openSerial;
 
         public static GetAwardManager Instance
         {
@@ -33,6 +53,9 @@
 
         /// <summary>
         /// The window gets [items, close type, title, close callback, first-award flag].
+        /// The close callback handed to the window is the manager's own; it calls the caller's
+        /// closeCallBack and then opens the next waiting request. While a window is open, new
+        /// requests wait in turn instead of opening over it.
         /// </summary>
         public void ShowGetAwardWindow(List<ItemData> items, AwardCloseType closeType = AwardCloseType.AutoClose, string title = null, CallBack closeCallBack = null, bool isFirst = false)
         {
@@ -44,7 +67,58 @@
                 }
                 return;
             }
-            ShowWindowManager.Instance.OpenUI(Def.eWindowType.GetAwardWindow, ELoadType.Async, items, closeType, title, closeCallBack, isFirst);
+            AwardWindowRequest request = new AwardWindowRequest();
+            request.items = items;
+            request.closeType = closeType;
+            request.title = title;
+            request.closeCallBack = closeCallBack;
+            request.isFirst = isFirst;
+            if (isWindowShowing)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+            OpenRequest(request);
+        }
+
+        /// <summary>
+        /// Forgets the open window and every waiting request without calling their close callbacks,
+        /// e.g. when the UI is torn down and the window will never report its close.
+        /// </summary>
+        public void ClearPendingAwardWindows()
+        {
+            pendingRequests.Clear();
+            currentCloseCallBack = null;
+            isWindowShowing = false;
+            openSerial++;
+        }
+
+        private void OpenRequest(AwardWindowRequest request)
+        {
+            isWindowShowing = true;
+            currentCloseCallBack = request.closeCallBack;
+            int serial = ++openSerial;
+            CallBack onClose = () => OnAwardWindowClosed(serial);
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.GetAwardWindow, ELoadType.Async, request.items, request.closeType, request.title, onClose, request.isFirst);
+        }
+
+        private void OnAwardWindowClosed(int serial)
+        {
+            if (serial != openSerial || !isWindowShowing)
+            {
+                return;
+            }
+            CallBack callBack = currentCloseCallBack;
+            currentCloseCallBack = null;
+            isWindowShowing = false;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            if (!isWindowShowing && pendingRequests.Count > 0)
+            {
+                OpenRequest(pendingRequests.Dequeue());
+            }
         }
 
         /// <summary>
@@ -97,5 +171,14 @@
             }
             return list;
         }
+
+        private class AwardWindowRequest
+        {
+            public List<ItemData> items;
+            public AwardCloseType closeType;
+            public string title;
+            public CallBack closeCallBack;
+            public bool isFirst;
+        }
     }
 }
